The licence reader treats every character other than a letter, digit, space or '$' as the end of a field. A hyphen in a surname or a period in a city cuts the value short and shifts later fields into the wrong properties. A track that ends early also lets its remaining fields pick up text from the next track.

Ordinary punctuation should stay in the value, including in the licence code fields, and nothing should be read past a track's '?' end sentinel; fields missing there should come back empty. Gender must still never be a punctuation mark, and height must still reject anything but digits.

The weakness sits in ParseField. It accepts ASCII digits, letters and the space, turns '$' into a space, and sends everything else to a branch whose comment calls it the field separator (^). That branch does not check for a caret at all. A hyphen, a period, an apostrophe or a number sign ends the field exactly as a caret does, and is counted as consumed.

One wrong ending does not stay local. All fields of a track share startIndex, so when a field stops too soon the next call begins in the middle of the same value, and each later field inherits the offset. The result is not an obvious failure but a set of plausible strings in the wrong properties, which is harder to notice than an empty record.

Take the track 1 text "MOST. LOUIS^DOE-ROE$JANE^12 ELM ST^". Today the state is "MO" and the city read stops at the period, giving "ST". The name read then picks up " LOUIS" up to the caret and trims it to "LOUIS". The address read takes "DOE" and stops at the hyphen. The real street is never reached. With punctuation kept, the same text gives "MO", "ST. LOUIS", "DOE-ROE JANE" and "12 ELM ST".

This matters to the people using the result. The driver view puts Name in its own label and builds the address label from Address, City, State and PostalCode, so a shifted track 1 shows a city as the driver's name and part of the surname as the street. Nothing on that screen would tell the operator that the stripe was misread rather than badly encoded.

The second problem is the far end of a track. Each track method finds its marker in the full data and then walks forward with no bound except the end of the whole string. The '?' is consumed like any other unknown character, so a read that still has fields left continues into whatever comes next.

For instance, if the text after the track 1 marker is "CASPRINGFIELD? NEXT TRACK", the city read takes "SPRINGFIELD" and swallows the '?', and the name read returns "NEXT TRACK". A name should simply be absent there. Once the data is cut at the '?', the name and address reads start at the end of the string, copy nothing and return empty strings.

For the character rule I choose an explicit set of punctuation to accept, rather than naming the separators and accepting everything else. The second form is shorter, but it would also let control characters, a '%' or a stray non-ASCII character into a name. With the explicit set, hyphen, apostrophe, period, comma, slash, number sign, ampersand and parentheses become data, and every other character keeps ending a field as it does now, including '^' and '='.

For the end of the track, I could make ParseField refuse to move past a '?'. That is not enough, because the track methods also advance startIndex directly, for the beginning sentinel and similar skips, and such a jump could land beyond the '?'. Cutting the data right after the marker is found covers both kinds of movement. I keep the text before the cursor, so startIndex needs no adjustment, and a stripe without a '?' is used whole as before.

Looking for the next track's marker instead of the '?' is another option, but it would make each track depend on the others' markers and on their order in the data. The '?' is the standard end sentinel on magnetic stripes and is not a character any field can hold, either today or afterwards. It is the simpler and safer boundary.

Accepting punctuation has side effects on track 3 that I need to contain. The gender is one character taken from whatever ParseField returns. Today a '-' there gives an empty string and a null gender; with the wider character set it would become the gender itself. So gender takes the character only when it is a letter or digit, and otherwise stays null. The cursor moves by one character in both cases.

Height has the same trap in a less obvious form. For "-70" the present read stops at the hyphen, int.Parse receives an empty string and throws into the catch. With the hyphen kept, a plain int.Parse would happily return -70. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-70" still ends in the catch, while "070" still gives 70. The read now consumes all three characters, which leaves the cursor where a fixed-width layout expects it.

Restrictions and endorsements do change, and I accept that. If a card fills the ten restriction positions with hyphens, today the first one ends the field, the value is empty and the cursor has moved by only one. Afterwards the value is the ten hyphens and the endorsements are read from the right position. The view will then show those hyphens in its restrictions label. Blanking them would mean deciding which codes are meaningful, and that is not the reader's job.

One limit stays as it is. A field that fills its maximum length stops without consuming what follows. "WINSTON-SALEM" is exactly 13 characters, so it now fills the city field, and a caret written after it would be seen by the name read, which would come back empty. The same holds today for any 13-letter city. The reader evidently presumes that a full-width field has no separator after it, as with the two-character state, and whether real cards always follow that is a separate question I leave alone.

Tests should pin the period and hyphen example field by field, the short track that yields an empty name and address, and the same text without any '?' to show that it still reads to the end. They should also cover a "-" gender giving null, a "-70" height giving the same failure value as before, and a stripe with only letters, digits and carets producing what it produces now. No public member is added or renamed, so existing callers compile untouched.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw license stripe into named fields by walking each track with a moving cursor. The
  * constructor tries tracks 1, 2 and 3 independently; a track whose marker is missing leaves its
- * fields at their initial empty or null values. Each track method reads fields in a fixed order
+ * fields at their initial empty or null values. A track stops at its '?' end sentinel when it has
+ * one, so a short track never reads into the next. Each track method reads fields in a fixed order
  * through ParseField, which advances the shared startIndex, so reordering or resizing one call
  * shifts every field after it. Dates go through TryParseDate and become null on any parse failure.
  */
@@ -162,6 +163,7 @@
                 if (data.IndexOf(TranslationConstants.track1Identifier) >= 0)
                 {
                     startIndex = data.IndexOf(TranslationConstants.track1Identifier) + TranslationConstants.track1Identifier.Length;
+                    data = CutAtEndSentinel(data, startIndex);
 
                     state = ParseField(data, ref startIndex, 2);
                     city = ParseField(data, ref startIndex, 13);
@@ -179,6 +181,7 @@
                 if (data.IndexOf(TranslationConstants.track2Identifier) >= 0)
                 {
                     startIndex = data.IndexOf(TranslationConstants.track2Identifier) + TranslationConstants.track2Identifier.Length;
+                    data = CutAtEndSentinel(data, startIndex);
                     //Skip beginning sentinel;
                     startIndex += 1;
                     //Skip Issuer identifier
@@ -204,6 +207,7 @@
                 if (data.IndexOf(TranslationConstants.track3Identifier) >= 0)
                 {
                     startIndex = data.IndexOf(TranslationConstants.track3Identifier) + TranslationConstants.track3Identifier.Length;
+                    data = CutAtEndSentinel(data, startIndex);
                     //Skip beginning sentinel;
                     startIndex += 1;
                     //Skip Leading format code
@@ -216,12 +220,15 @@
                     restrictions = ParseField(data, ref startIndex, 10);
                     endorsements = ParseField(data, ref startIndex, 4);
                     string genderField = ParseField(data, ref startIndex, 1);
-                    // An empty gender field leaves Gender null instead of storing a default
-                    // character.
-                    gender = genderField.Length > 0 ? genderField[0] : (char?)null;
+                    // An empty gender field, or one holding only a punctuation mark, leaves Gender
+                    // null instead of storing a meaningless character.
+                    gender = genderField.Length > 0 && char.IsLetterOrDigit(genderField[0])
+                        ? genderField[0]
+                        : (char?)null;
 					try
 					{
-						this.heighInInches = int.Parse(ParseField(data, ref startIndex, 3));
+						// Digits only: a hyphen in the field must not turn into a negative height.
+						this.heighInInches = int.Parse(ParseField(data, ref startIndex, 3), NumberStyles.None, CultureInfo.InvariantCulture);
 					}
 					catch
 					{
@@ -238,48 +245,65 @@
         }
 
         /// <summary>
-        /// Copies up to maxLength characters from startIndex, keeping ASCII digits, letters and
-        /// spaces and turning '$' into a space. Any other character ends the field and is counted
-        /// as consumed, so the cursor moves past it. When startIndex is already at or past the end,
-        /// nothing is read, the cursor is unchanged and an empty string is returned.
+        /// Copies up to maxLength characters from startIndex, keeping the characters accepted by
+        /// IsFieldCharacter and turning '$' into a space. Any other character ends the field and is
+        /// counted as consumed, so the cursor moves past it. When startIndex is already at or past
+        /// the end, nothing is read, the cursor is unchanged and an empty string is returned.
         /// </summary>
         private static string ParseField(string str, ref int startIndex, int maxLength)
         {
             string result = string.Empty;
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (startIndex < str.Length)
-                {
-                    if (maxLength > 0)
-                    {
-                        int c;
-                        int i = 0;
-                        for (i = 0; i < maxLength && i + startIndex < str.Length; ++i)
-                        {
-                            c = str[startIndex + i];
-                            // Codes 48-57, 65-90 and 97-122 are '0'-'9', 'A'-'Z' and 'a'-'z'; 32
-                            // is a space.
-                            if (c > 47 && c < 58 || c > 64 && c < 91 || c > 96 && c < 123 || c == 32)
-                            {
-                                result += (char)c;
-                            }
-                            else if (c == '$')
-                            {
-                                result += ' ';
-                            }
-                            else
-                            {
-                                //Field Separator (^)
-                                ++i;
-                                break;
-                            }
-                        }
-                        startIndex = startIndex + i;
-                    }
+            int endIndex = Math.Min(startIndex + maxLength, str.Length);
+            while (startIndex < endIndex)
+            {
+                char c = str[startIndex];
+                ++startIndex;
+                if (c == '$')
+                {
+                    result += ' ';
+                }
+                else if (IsFieldCharacter(c))
+                {
+                    result += c;
+                }
+                else
+                {
+                    //Field Separator (^ or =), already consumed
+                    break;
                 }
             }
 
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Marks the end of a track; it never belongs to a field.
+        /// </summary>
+        private const char EndSentinel = '?';
+
+        /// <summary>
+        /// Punctuation that occurs inside names, cities and addresses and so must not end a field.
+        /// </summary>
+        private const string FieldPunctuation = "-'.,/#&()";
+
+        /// <summary>
+        /// Drops the end sentinel of the track beginning at startIndex and everything after it.
+        /// The text before startIndex stays, so the cursor remains valid. Data without a sentinel
+        /// is returned whole.
+        /// </summary>
+        private static string CutAtEndSentinel(string data, int startIndex)
+        {
+            int end = data.IndexOf(EndSentinel, startIndex);
+            return end < 0 ? data : data.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True for ASCII digits and letters, the space and the marks in FieldPunctuation.
+        /// </summary>
+        private static bool IsFieldCharacter(char c)
+        {
+            return c >= '0' && c <= '9' || c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z'
+                || c == ' ' || FieldPunctuation.IndexOf(c) >= 0;
         }
 
         /// <summary>
